SetData takes pixel data as per-frame arrays, as flat arrays, or as two- or three-dimensional byte, ushort or uint arrays. A colour multi-frame image has four natural dimensions: sample, column, row and frame. A caller holding one gets exception 26 and has to flatten it by hand, in an order that is easy to get wrong. Please accept four-dimensional arrays of the same three element types, with the indices in that order. If the number of frames in the array differs from the data set's FrameCount, raise exception 503. Every shape accepted today must behave as before.

SetData is a chain of type tests on an object. Its summary promises per-frame arrays, flat byte, ushort or uint arrays, and two- or three-dimensional arrays of those types, and says that any other object raises exception 26. The last else of the chain does exactly that. A byte[,,,] matches none of the accepted shapes, so it ends there, although nothing is wrong with its contents.

Three dimensions are enough for a colour image with one frame, or for a grey image with several. They are not enough for both at once. Colour multi-frame data needs a sample index, a column, a row and a frame, and a caller who keeps it that way has to flatten it first. That means knowing which index runs fastest, and a wrong guess gives a scrambled picture and not an error, because the number of elements stays right.

The order I want follows from what the method already does. The three-dimensional case lets index 0 change fastest and the last index slowest. Extending that by one gives sample, column, row, frame, with the frame slowest. Each frame is then one unbroken run in the flat array, which is what SetDataFromArray needs, since the file's header comment says it checks the size against the data set's frame lengths and then splits the array into frames.

Take a byte[3,4,2,2]: three samples, four columns, two rows, two frames, 48 elements. With a FrameCount of 2 the present code throws exception 26. The new branch allocates 48 bytes and puts element [l,j,i,f] at l + 3*j + 12*i + 24*f. So [0,0,0,0] goes to position 0, [1,0,0,0] to position 1, [0,1,0,0] to position 3, and frame 1 starts at 24. Element [1,2,0,1] lands at 1 + 6 + 0 + 24, which is 31.

The fourth dimension also brings a fact that the flat, two- and three-dimensional shapes leave implicit: the array itself states how many frames it has. If that count is ignored, a mistake can slip through. The same byte[3,4,2,2] given to a data set with a FrameCount of 4 and frames of 12 bytes also totals 48 bytes. A check of the total size accepts it, and the data is cut into four pieces of one row each, where the caller meant two frames of two rows.

So I compare the length of index 3 with FrameCount before anything is allocated, and raise exception 503 when they differ. That is the number already used when an array of per-frame arrays has the wrong count, and this is the same mistake in another shape. In the example above, the data set with four frames now gets 503, where today it gets 26. The error then points at the frame count and not at an unknown type.

The check goes into a small private static method, CheckFrameDimension, which takes an Array so that all three element types can use it. It reads GetLength( 3 ), which exists only for arrays of rank four or more. It is called only from branches whose type test has already settled the rank, so that is safe.

One alternative is to build one array per frame and call SetDataFromArrayOfArrays. I decide against it. That method is abstract, so each subclass has its own version, and CPixelDataUncompressedMemorySingleArray passes each da[k] to SetStorage. Whether every version checks frame sizes as strictly as SetDataFromArray does would have to be checked first. Going through the flat array keeps one size check for all the multi-dimensional shapes.

Another alternative is a single routine for any rank that reads elements through Array.GetValue. It would be shorter, but it boxes every element, which is a poor trade for pixel data that can run to many millions of values. A generic method over T[,,,] avoids the boxing and is a fair choice. I still write the loops out per type, because the neighbouring branches are typed the same way and allocate through NewByte, NewUshort and NewUint, and a reader can compare a new branch with its neighbour directly.

The existing branches stay as they are, and the new tests cannot take input away from them. A type test on an array includes its rank, so a three-dimensional array never matches byte[,,,], and a four-dimensional one never matches the earlier shapes. That makes the position in the chain a matter of readability only. I put the byte and ushort cases at the end of their own type's group, and the uint case just before the final else.

The loops use GetLowerBound and GetUpperBound and not zero and a length. Arrays made through Array.CreateInstance can start at another index, and these loops handle them. The frame check counts with GetLength, so an array whose last index runs from 1 to 2 still counts as two frames and passes for a FrameCount of 2.

ForceCopy needs no handling in the new branches. Flattening always produces a new array, so the caller's own array is never kept, whatever the flag says. The summary already states that ForceCopy affects only the flat byte[] case, and that stays true. The summary does need the new shape, the meaning of the four indices and the 503 condition, because the index order is a contract that callers have to know. The header comment gets one sentence about the frame count, since SetData now checks something itself before handing over.

I do not check sample, column and row counts one by one. An array with rows and columns swapped has the right total and is accepted, which is a limit that any check on total size has. Refusing it here would make the four-dimensional case stricter for reasons unrelated to the frame index, and it would need further data set values. A wrong total is still for SetDataFromArray to refuse.

Tests should pin down the order first, since that is the part that fails silently. Fill a byte[3,4,2,2] with its expected flat positions, store it in a two-frame data set, and check that frame 0 holds 0 to 23 and frame 1 holds 24 to 47. Repeat it with ushort and uint, so that a slip in one of the three sets of loops shows up. Then give the byte array to a data set with four frames and expect 503, and keep one case with an unsupported type, such as a string, that still raises 26.

@@ -2,7 +2,8 @@
  * Holds uncompressed pixel data as per-frame arrays in memory, leaving the storage itself to
  * subclasses through AllocateStorage, SetStorage and Handle422Data. SetData turns caller arrays of
  * several shapes into one flat array and hands it to SetDataFromArray, which checks its size
- * against the data set's frame lengths and splits it into frames. Transfer fills the same
+ * against the data set's frame lengths and splits it into frames. A four-dimensional array carries
+ * its frames in the last index, and SetData checks that count itself. Transfer fills the same
  * per-frame storage from an association when reading, accepts short data in some cases, and passes
  * writing to WriteUncompressed. Frames are stored by zero-based index, and 422 handling runs only
  * after every frame has been stored.
@@ -26,8 +27,10 @@
       #region SetData
 
       /// <summary>
-      /// Accepts an array of per-frame arrays, a flat byte, ushort or uint array, or a two- or
-      /// three-dimensional array of those types; any other object raises exception 26. ForceCopy
+      /// Accepts an array of per-frame arrays, a flat byte, ushort or uint array, or a two-, three-
+      /// or four-dimensional array of those types; any other object raises exception 26. The four
+      /// indices are sample, column, row and frame, in that order, and a number of frames different
+      /// from FrameCount raises exception 503. ForceCopy
       /// affects only the flat byte[] case, while flat ushort[] and uint[] arrays are passed on as
       /// given.
       /// </summary>
@@ -70,6 +73,24 @@
             }
             SetDataFromArray( db, parent );
             return;
+         } else if ( d is byte[,,,] ) {
+            byte[,,,] ddddb = ( byte[,,,] )d;
+            CheckFrameDimension( ddddb, parent );
+            byte[] db = Utils.NewByte( ddddb.Length );
+            uint k = 0;
+            // Same ordering as in three dimensions, with the frame as index 3 changing slowest.
+            // Each frame is one unbroken run: for a [3,4,2,2] array frame 1 starts at element 24.
+            for ( int f = ddddb.GetLowerBound( 3 ); f <= ddddb.GetUpperBound( 3 ); f++ ) {
+               for ( int i = ddddb.GetLowerBound( 2 ); i <= ddddb.GetUpperBound( 2 ); i++ ) {
+                  for ( int j = ddddb.GetLowerBound( 1 ); j <= ddddb.GetUpperBound( 1 ); j++ ) {
+                     for ( int l = ddddb.GetLowerBound( 0 ); l <= ddddb.GetUpperBound( 0 ); l++ ) {
+                        db[k++] = ddddb[l, j, i, f];
+                     }
+                  }
+               }
+            }
+            SetDataFromArray( db, parent );
+            return;
          } else if ( d is ushort[,] ) {
             ushort[,] dsa = ( ushort[,] )d;
             ushort[] sa = Utils.NewUshort( dsa.Length );
@@ -98,6 +119,22 @@
             }
             SetDataFromArray( sa, parent );
             return;
+         } else if ( d is ushort[,,,] ) {
+            ushort[,,,] dsa = ( ushort[,,,] )d;
+            CheckFrameDimension( dsa, parent );
+            ushort[] sa = Utils.NewUshort( dsa.Length );
+            uint k = 0;
+            for ( int f = dsa.GetLowerBound( 3 ); f <= dsa.GetUpperBound( 3 ); f++ ) {
+               for ( int i = dsa.GetLowerBound( 2 ); i <= dsa.GetUpperBound( 2 ); i++ ) {
+                  for ( int j = dsa.GetLowerBound( 1 ); j <= dsa.GetUpperBound( 1 ); j++ ) {
+                     for ( int l = dsa.GetLowerBound( 0 ); l <= dsa.GetUpperBound( 0 ); l++ ) {
+                        sa[k++] = dsa[l, j, i, f];
+                     }
+                  }
+               }
+            }
+            SetDataFromArray( sa, parent );
+            return;
          } else if ( d is uint[,] ) {
             uint[,] dia = ( uint[,] )d;
             uint[] ia = Utils.NewUint( dia.Length );
@@ -120,6 +157,23 @@
                for ( int j = diaa.GetLowerBound( 1 ); j <= diaa.GetUpperBound( 1 ); j++ ) {
                   for ( int l = diaa.GetLowerBound( 0 ); l <= diaa.GetUpperBound( 0 ); l++ ) {
                      ia[k++] = diaa[l, j, i];
+                  }
+               }
+            }
+            SetDataFromArray( ia, parent );
+            return;
+         }
+         else if ( d is uint[,,,] ) {
+            uint[,,,] dia = ( uint[,,,] )d;
+            CheckFrameDimension( dia, parent );
+            uint[] ia = Utils.NewUint( dia.Length );
+            uint k = 0;
+            for ( int f = dia.GetLowerBound( 3 ); f <= dia.GetUpperBound( 3 ); f++ ) {
+               for ( int i = dia.GetLowerBound( 2 ); i <= dia.GetUpperBound( 2 ); i++ ) {
+                  for ( int j = dia.GetLowerBound( 1 ); j <= dia.GetUpperBound( 1 ); j++ ) {
+                     for ( int l = dia.GetLowerBound( 0 ); l <= dia.GetUpperBound( 0 ); l++ ) {
+                        ia[k++] = dia[l, j, i, f];
+                     }
                   }
                }
             }
@@ -143,6 +197,16 @@
          return;
       }
 
+
+      /// <summary>
+      /// Raises exception 503, as a wrong number of per-frame arrays does, unless the last index of
+      /// a four-dimensional array covers exactly FrameCount frames. The total size alone cannot
+      /// tell 2 frames of 2 rows from 4 frames of 1 row.
+      /// </summary>
+      private static void CheckFrameDimension( Array da, DicomDataSet parent ) {
+         if ( da.GetLength( 3 ) != parent.FrameCount )
+            throw new DicomException( ( CAssociationBase )null, 503 );
+      }
 
       #endregion
 
